An open tooltip keeps the side it was given when it opened. If the table scrolls or its rows shift underneath, a cell that was in one half of the visible range can end up in the other, and the tooltip then hangs off the screen. The pointer can also disagree with the position when the table moves just after opening.

Keep an open tooltip, pointer included, on the side that suits its cell's current place, without flickering around the middle. Tooltips set not to adjust for the second half should stay as opened, and one closed before it appears must not be moved afterwards.

The placement logic answers one question, whether the cell's `dataIndex` is at or past the middle of the visible range, but it answers it twice and at different times. `OnTooltipLoaded` asks for the pointer through `GetTooltipPointerPosition` as soon as the instance arrives. `SetTooltip` asks for the position `FramesToWaitBeforeShowingTooltip` frames later, which is three frames. After that nobody asks again, however long the tooltip stays open.

The middle is not a constant. `GetMidCellIndex` is computed from what the table currently shows, so it moves whenever the table scrolls. An answer that is right at opening becomes wrong once the cell crosses the middle, and the shift for the second half exists precisely so that the tooltip remains completely on screen.

Take a horizontal tooltip on a cell with `dataIndex` 7 while the middle is 7. The test `7 >= 7` holds, so the pointer is `Right` and the tooltip shifts left by its own width, the pointer height and the cell's background width. If the table then scrolls until the middle is 9, the cell belongs to the first half, but the present lines leave the tooltip shifted left, towards the edge the cell is now nearer to.

The early window has its own version of the fault. Suppose the middle is 7 at load and 8 when `SetTooltip` runs. The pointer was read as `Right`, but the position test `7 >= 8` now fails, so the tooltip lands at the unshifted `tooltipFirstHalfLocalPosition` with its pointer on the far side. Both halves of the answer are individually correct for their moment and wrong together.

So the side has to become a piece of state instead of something each method works out for itself. I keep it in `isOnSecondHalfSide`, and both `GetTooltipPointerPosition` and `GetTooltipLocalPosition` read it. `PlaceTooltipOnSide` is the single step that records a side and applies pointer and position together, so the two cannot drift apart for a tooltip that adjusts. In the example above, the delayed placement decides afresh with middle 8 and gives an unshifted tooltip with a `Left` pointer.

For the time after that, a coroutine repeats the comparison each frame while the tooltip is open. I prefer it to an `Update` or `LateUpdate` method because this is an abstract base, and a subclass or `Behavior` itself may already declare one of those; a private coroutine cannot collide with them. It also costs nothing for cells without an open tooltip. A scroll event from the table would be neater still, but I know of none I could rely on, and polling also picks up a cell that is given a different `dataIndex` while its tooltip is open.

Repeating the bare comparison would introduce a new annoyance: a cell sitting right at the middle would flip back and forth on small scroll movements. `GetSideForOpenTooltip` therefore asks for one extra row, `SideChangeMargin`, before changing. With cell 7 on the second-half side, a middle of 8 keeps it, since `7 >= 8 - 1`, while a middle of 9 moves it, since 7 is below 8. Coming back, a middle of 7 is not enough, because `7 >= 7 + 1` fails, and a middle of 6 is.

That margin would do harm in a very short table. With visible indices 4 to 6 the middle is 5, and insisting on an extra row would leave a cell at the very first visible index on the second-half side, exactly where the shift pushes it off screen. The margin therefore applies only when the last visible index is more than two ahead of the first. From there on, the first and last visible cells always end up on their proper side; below it the plain comparison decides.

The margin plays no part at load or at the delayed placement. At those points the user has not yet seen the tooltip in its place, so there is nothing to flicker, and using the plain test keeps the initial side the same as the one today's rule gives for that moment.

Tooltips with `adjustPositionForSecondHalf` off are deliberately different: they always sit at `tooltipFirstHalfLocalPosition`, and only their pointer depends on the middle. Following the table there would make the pointer jump from side to side on a tooltip that never moves. So that mode keeps the pointer chosen at load, takes its position once, and never starts the coroutine. Its field comment needs to say this.

The delayed call also needs to know which opening it was made for. Today `SetTooltip` positions whatever `tooltipController` refers to, even if the tooltip has been deselected in the meantime, and by then the instance may already be serving another cell. The active flag alone does not settle it, because the same cell can close one tooltip and open another within the three frames. A counter raised on every load, checked together with `isTooltipActive`, separates the two, and the same check ends the coroutine of an earlier opening.

Because `isTooltipActive` is cleared on deselection, on return to the pool and on destruction, the coroutine ends in each of those cases on its next step. It also stops if the cell no longer has a `parentTableView`, as there is then no middle to compare with. If the cell object is deactivated without being returned, Unity stops the coroutine, and the tooltip simply keeps its last side, which is no worse than now.

For subclasses the surface is unchanged. `BaseLoyaltyCellController` overrides the request, loaded and deselected hooks, and none of those signatures or meanings move. What is new is that `GetTooltipPointerPosition` is asked more than once per opening, so an override should be free of side effects. I also rely on `EnableTooltipPointer` hiding the previous pointer; it probably does, since a pooled tooltip can serve cells in either half, but this has to be checked, as does whether `SetTooltipPosition` is content to be called on a tooltip that is already showing.

A test should pin the sequence for cell 7 with a stubbed table: middle 7 gives `Right` and the shifted position, 8 changes nothing, 9 gives `Left` and the unshifted position, 7 again changes nothing, and 6 shifts it back. The vertical mode deserves the same run with `BottomLeft` and `UpperLeft`. Further cases should cover a table that moves during the frame delay, a three-row range, deselection before the delayed placement, and a tooltip with adjustment off that stays put throughout.

@@ -4,9 +4,12 @@
  * OnTooltipLoaded parks the instance off screen, hooks its deselect event, picks a pointer side
  * and selects its button, then moves it to its final spot a few frames later. Placement compares
  * the cell's data index with the middle of the visible index range, and cells at or past the
- * middle shift the tooltip left or up. Deselecting the tooltip recycles it to the pool, and
- * subclasses react through the Handle hooks.
+ * middle shift the tooltip left or up. While the tooltip stays open the comparison is repeated
+ * every frame, and pointer and position change sides together once the cell is clearly in the
+ * other half. Deselecting the tooltip recycles it to the pool, and subclasses react through the
+ * Handle hooks.
  */
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino.Unity.ObjectPool;
 
@@ -21,6 +24,12 @@
         /// into place.
         /// </summary>
         protected const int FramesToWaitBeforeShowingTooltip = 3;
+
+        /// <summary>
+        /// Number of extra rows a cell has to be past the middle of the visible range before its
+        /// open tooltip changes sides, so that small scroll movements do not make it flicker.
+        /// </summary>
+        const int SideChangeMargin = 1;
         
         [SerializeField, RequireField]
         protected DynamicTableCell tableCell;
@@ -43,7 +52,8 @@
         protected Vector3 tooltipFirstHalfLocalPosition;
         /// <summary>
         /// When false, every cell uses tooltipFirstHalfLocalPosition, although the pointer side
-        /// still follows the middle-index test.
+        /// still follows the middle-index test made when the tooltip loads. Such a tooltip stays
+        /// as it was opened while the table scrolls.
         /// </summary>
         [RequireField, SerializeField]
         bool adjustPositionForSecondHalf = true;
@@ -55,6 +65,16 @@
         /// true, LoadTooltipPrefab does nothing.
         /// </summary>
         bool isTooltipActive = false;
+        /// <summary>
+        /// Side used by the current tooltip, for its pointer and its position alike: true when it
+        /// is laid out for a cell at or past the middle of the visible range.
+        /// </summary>
+        bool isOnSecondHalfSide = false;
+        /// <summary>
+        /// Raised on every successful load, so that delayed work can tell whether the tooltip it
+        /// was started for is still the current one.
+        /// </summary>
+        int tooltipLoadCount = 0;
 
         #region IPoolable implements
         public virtual void OnRetrievedFromPool()
@@ -144,13 +164,15 @@
             tooltipController.OnTooltipDeselected += OnTooltipDeselected;
 
             isTooltipActive = true;
-
-            // The pointer is chosen now, while the final position is applied only after the frame
-            // delay.
+            int loadId = ++tooltipLoadCount;
+
+            // A first side and pointer are chosen now. SetTooltip looks at the side again after the
+            // frame delay, because the table may have moved by then.
+            isOnSecondHalfSide = IsCellInSecondHalf();
             TooltipController.PointerPositions tooltipPointerPosition = GetTooltipPointerPosition();
             //The extra frames after the tool tip is loaded is to give it extra frame to build the tooltip 
             //behind the scenes, out of sight, and hopefully with correct perspective.
-            CasinoUtility.InvokeAfterFrames(FramesToWaitBeforeShowingTooltip, this, SetTooltip);
+            CasinoUtility.InvokeAfterFrames(FramesToWaitBeforeShowingTooltip, this, () => SetTooltip(loadId));
             // The tooltip's button gets input selection at once, while placement waits for the
             // delayed SetTooltip.
             UICamera.selectedObject = tooltipController.buttonDriver;
@@ -159,10 +181,89 @@
             HandleTooltipLoaded();
         }
 
-        void SetTooltip()
-        {
-            Vector3 position = GetTooltipLocalPosition(tooltipController);
-            tooltipController.SetTooltipPosition(position);
+        void SetTooltip(int loadId)
+        {
+            // A tooltip closed during the frame delay may already serve another cell.
+            if (!IsTooltipOpen(loadId))
+            {
+                return;
+            }
+
+            if (!adjustPositionForSecondHalf)
+            {
+                // The position is the same on both sides, so the pointer chosen at load stays too.
+                tooltipController.SetTooltipPosition(GetTooltipLocalPosition(tooltipController));
+                return;
+            }
+
+            PlaceTooltipOnSide(IsCellInSecondHalf());
+            StartCoroutine(FollowVisibleRange(loadId));
+        }
+
+        /// <summary>
+        /// True while the tooltip of the given load is still the one this cell shows.
+        /// </summary>
+        bool IsTooltipOpen(int loadId)
+        {
+            return isTooltipActive && loadId == tooltipLoadCount;
+        }
+
+        /// <summary>
+        /// Applies pointer and position together, so that they always belong to the same side.
+        /// </summary>
+        void PlaceTooltipOnSide(bool secondHalfSide)
+        {
+            isOnSecondHalfSide = secondHalfSide;
+            tooltipController.EnableTooltipPointer(GetTooltipPointerPosition());
+            tooltipController.SetTooltipPosition(GetTooltipLocalPosition(tooltipController));
+        }
+
+        /// <summary>
+        /// Moves the open tooltip to the other side when scrolling takes its cell into the other
+        /// half of the visible range. Ends when the tooltip closes or the cell leaves its table.
+        /// </summary>
+        IEnumerator FollowVisibleRange(int loadId)
+        {
+            // The tooltip has just been placed for the current frame.
+            yield return null;
+
+            while (IsTooltipOpen(loadId) && tableCell.parentTableView != null)
+            {
+                bool secondHalfSide = GetSideForOpenTooltip();
+                if (secondHalfSide != isOnSecondHalfSide)
+                {
+                    PlaceTooltipOnSide(secondHalfSide);
+                }
+
+                yield return null;
+            }
+        }
+
+        bool IsCellInSecondHalf()
+        {
+            return tableCell.dataIndex >= GetMidCellIndex();
+        }
+
+        /// <summary>
+        /// The side an open tooltip should use, favouring the one it already has.
+        /// Example: visible indices 4 to 9 have the middle index 7. A tooltip on the second-half
+        /// side keeps it down to dataIndex 6, and one on the first-half side changes from
+        /// dataIndex 8 on.
+        /// </summary>
+        bool GetSideForOpenTooltip()
+        {
+            var visibleSpan = tableCell.parentTableView.GetLastViewableCellIndex() - tableCell.parentTableView.GetFirstViewableCellIndex();
+
+            // In a very short range the margin would reach the outermost cells and keep their
+            // tooltips on the side that runs off the screen.
+            int margin = visibleSpan > 2 * SideChangeMargin ? SideChangeMargin : 0;
+
+            if (isOnSecondHalfSide)
+            {
+                return tableCell.dataIndex >= GetMidCellIndex() - margin;
+            }
+
+            return tableCell.dataIndex >= GetMidCellIndex() + margin;
         }
 
         int GetMidCellIndex()
@@ -179,13 +280,12 @@
 
         Vector3 GetTooltipLocalPosition(TooltipController tooltipController)
         {
-            var midCellIndex = GetMidCellIndex();
+            bool isToolTipInSecondHalf = isOnSecondHalfSide && adjustPositionForSecondHalf;
 
             if (showTooltipHorizontally)
             {
-                // Example: with a middle index of 7, a cell with dataIndex 7 or more shifts left
-                // by the tooltip width plus the pointer height plus this cell's background width.
-                bool isToolTipInSecondHalf = tableCell.dataIndex >= midCellIndex && adjustPositionForSecondHalf;
+                // On the second-half side the tooltip shifts left by its width plus the pointer
+                // height plus this cell's background width.
                 if (isToolTipInSecondHalf)
                 {
                     // Force to show on left side.
@@ -195,7 +295,7 @@
                 return tooltipFirstHalfLocalPosition;
             }
 
-            if (!(tableCell.dataIndex >= midCellIndex && adjustPositionForSecondHalf))
+            if (!isToolTipInSecondHalf)
             {
                 return tooltipFirstHalfLocalPosition;
             }
@@ -205,15 +305,15 @@
         }
 
         /// <summary>
-        /// The pointer position at the left edge of the tooltip.
+        /// The pointer position that matches the side the tooltip currently uses. Asked for when
+        /// the tooltip loads and again each time it is placed on a side.
         /// </summary>
         protected virtual TooltipController.PointerPositions GetTooltipPointerPosition()
         {
-            var midCellIndex = GetMidCellIndex();
             if(showTooltipHorizontally)
-                return (tableCell.dataIndex < midCellIndex) ? TooltipController.PointerPositions.Left : TooltipController.PointerPositions.Right;
-
-            return (tableCell.dataIndex < midCellIndex) ? TooltipController.PointerPositions.UpperLeft : TooltipController.PointerPositions.BottomLeft;
+                return isOnSecondHalfSide ? TooltipController.PointerPositions.Right : TooltipController.PointerPositions.Left;
+
+            return isOnSecondHalfSide ? TooltipController.PointerPositions.BottomLeft : TooltipController.PointerPositions.UpperLeft;
         }
 
         void OnTooltipDeselected(GameObject tooltip)
